The Earth god's slow, drawn-out speech is typed by hand, one letter and hyphen at a time, with two spaces between words. His lines are hard to read in the source, hard to search for, and easy to break with a missing hyphen or space that nobody spots. The dialogue should hold his lines as ordinary sentences, with the drawn-out look applied by one rule in one place, so that rewording a line is a normal text edit. What players see for every code must stay exactly as it is today, down to spacing and punctuation.

Five of the dialogue lines, codes 102, 105, 202, 203 and 204, are written in a drawn-out style. Each is a literal in which, apart from the roar that opens 102 and the single space after it, the author has put a hyphen between every pair of neighbouring letters and two spaces between words. The sentence and its visual effect are therefore fused: to learn that 204 says "I will wipe every single one of them out!!!" I have to reassemble it letter by letter, and a search for "forest" finds none of the lines that mention it.

The larger cost comes when a line is reworded. Replacing one word means typing its letters and hyphens in sequence, and a dropped hyphen or a single space still compiles and still looks nearly right. Nothing in the literals states the rule they follow, so a reader cannot tell a slip from an intention. That is what I want to fix, while leaving the resulting text alone.

Looking at the five literals together, the rule is small and regular. A hyphen goes between two characters only when both are letters. A space becomes two spaces. Everything else, such as the full stop, the exclamation marks and the question mark, is copied as it stands. One-letter words like "I" get no hyphen, because a space follows them. That is simple enough to express in a private helper, stretchWords, with the question of whether a hyphen is due split into needsHyphen so that the loop stays easy to read.

Code 105 is the best check, since it has two sentences. Today the literal yields "I  h-a-v-e  w-a-i-t-e-d  l-o-n-g  e-n-o-u-g-h. N-o-w  m-y  f-o-r-e-s-t  i-s  s-u-f-f-e-r-i-n-g." With the new code, stretchWords receives "I have waited long enough. Now my forest is suffering." The "h" of "enough" is followed by a full stop, so it gets no hyphen; the full stop is copied; the space after it doubles. The final "g" is likewise followed by a full stop. The output is the same string, character for character.

Code 102 is the awkward one, because only part of it is drawn out. It opens with the roar "Whrooo~ommm!", whose letters are run together and which is followed by a single space, and it ends with an ellipsis and one trailing space. Passing the whole sentence through the helper would hyphenate the roar and double both of those spaces. So I keep "Whrooo~ommm! " and "… " as plain literals and stretch only "My forest is calling for me" between them, which gives "M-y  f-o-r-e-s-t  i-s  c-a-l-l-i-n-g  f-o-r  m-e". The joined result matches the present text, trailing space included, and a short comment there explains why the ends stay outside.

I considered stretching the result at the end of getMessage for a set of codes instead. That would keep the cases as bare literals, but it would need a second list of codes to be kept in step with the switch, and it would not cope with 102, where the effect covers only the middle. Calling the helper inside the case puts the choice next to the sentence it affects. Splitting on spaces and joining each word with hyphens is another route, but it puts a hyphen before punctuation, turning the end of 105 into "g-." unless punctuation gets separate treatment. Testing each neighbouring pair of letters avoids that.

There is a cost to admit. The five literals are compile-time constants, whereas the new code builds a fresh string each time one of those codes is asked for. The sentences are short, so the work is tiny, but if a caller asks on every drawn frame it becomes a small steady allocation; that still has to be checked. I prefer not to keep the results, because the comment at the top says getMessage keeps no state, and a stored table would need more justification than five short lines provide. The builder starts at twice the input length, which is always enough because each input character produces at most two output characters.

For edge cases inside the helper, the last character has no right-hand neighbour, so needsHyphen checks the index before it looks ahead. An empty sentence gives an empty string. An apostrophe is not a letter, so "don't" would come out as "d-o-n't"; none of the five sentences contains one, and that seems an acceptable reading if a future line does.

Callers see no difference in signature or text. The helpers are private, and the only new dependency is System.Text from the standard library for StringBuilder. The comment at the top should also say that the drawn-out lines are stored as plain sentences, otherwise the next person to add such a line may go back to typing hyphens.

A test should compare the result for 102, 105, 202, 203 and 204 with the complete strings as they read today, written out in full and not produced through the helper. The 102 case matters most, because it pins the single space after the roar and the single trailing space. The 105 case pins the double space after a full stop, and 203 pins the "!?" that directly follows a letter.

@@ -3,8 +3,12 @@
  * keeps no state and does not depend on which character is playing. Callers pass a code and show
  * the returned string. The codes fall in two runs, 101-107 with 111 and 121, and 201-204, and any
  * other code gives an empty string.
+ *
+ * The drawn-out speech of the Earth god is stored as plain sentences. stretchWords adds the
+ * hyphens and the wide gaps, so write a new line of that kind as normal text and pass it through.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,7 +30,9 @@
 			}
 			case 102:
 			{
-				message = "Whrooo~ommm! M-y  f-o-r-e-s-t  i-s  c-a-l-l-i-n-g  f-o-r  m-e… ";
+				// The roar is not drawn out, and the spaces at both ends stay single, so only the
+				// sentence in the middle is stretched.
+				message = "Whrooo~ommm! " + stretchWords("My forest is calling for me") + "… ";
 				break;
 			}
 			case 103:
@@ -41,7 +47,7 @@
 			}
 			case 105:
 			{
-				message = "I  h-a-v-e  w-a-i-t-e-d  l-o-n-g  e-n-o-u-g-h.  N-o-w  m-y  f-o-r-e-s-t  i-s  s-u-f-f-e-r-i-n-g.";
+				message = stretchWords("I have waited long enough. Now my forest is suffering.");
 				break;
 			}
 			case 106:
@@ -71,21 +77,56 @@
 			}
 			case 202:
 			{
-				message = "M-a  M-a  M-y  p-r-e-c-i-o-u-s  f-o-r-e-s-t!!!!!!";
+				message = stretchWords("Ma Ma My precious forest!!!!!!");
 				break;
 			}
 			case 203:
 			{
-				message = "H-o-w  c-o-u-l-d  t-h-o-s-e  e-v-i-l-s  d-o  t-h-i-s  t-o  y-o-u!?";
+				message = stretchWords("How could those evils do this to you!?");
 				break;
 			}
 			case 204:
 			{
-				message = "I  w-i-l-l  w-i-p-e  e-v-e-r-y  s-i-n-g-l-e  o-n-e  o-f  t-h-e-m  o-u-t!!!";
+				message = stretchWords("I will wipe every single one of them out!!!");
 				break;
 			}
 		}
 		return message;
+	}
+
+	/// <summary>
+	/// Turns a plain sentence into drawn-out speech: "My forest." becomes "M-y  f-o-r-e-s-t.".
+	/// Neighbouring letters are joined by a hyphen, each space is doubled, and punctuation is
+	/// copied as it stands.
+	/// </summary>
+	private static string stretchWords(string plain)
+	{
+		// Each character gives at most two, so twice the length is always enough room.
+		StringBuilder stretched = new StringBuilder(plain.Length * 2);
+		for (int i = 0; i < plain.Length; i++)
+		{
+			stretched.Append(plain[i]);
+			if (plain[i] == ' ')
+			{
+				stretched.Append(' ');
+			}
+			else if (needsHyphen(plain, i))
+			{
+				stretched.Append('-');
+			}
+		}
+		return stretched.ToString();
+	}
+
+	/// <summary>
+	/// True when the character at index and the one after it are both letters, which means that
+	/// the word goes on. The last character has no neighbour and never takes a hyphen.
+	/// </summary>
+	private static bool needsHyphen(string plain, int index)
+	{
+		return index + 1 < plain.Length
+			&& char.IsLetter(plain[index])
+			&& char.IsLetter(plain[index + 1]);
 	}
 
     /// <summary>
